EdgeDetectionParser handles bad input in two different ways when the caller asks for no exceptions. Text that doesn't look like an edge-detection reference gives null, but a reference that has the right shape and an unusable part, such as "R_TRIG.Q" with no number or a property other than Q or CLK, still throws a FormatException. Make throwException decide the outcome for every kind of rejected text, so a non-throwing parse gives null in all of these cases. A throwing parse must keep its present exceptions, messages and order, and valid references must give the same tuples.

InternalParse takes a throwException flag and obeys it in only one place. When the regex finds no match, the method either throws a FormatException or returns null. Once the regex has matched, the flag is no longer consulted: the type, number and property texts go to three mapping methods that know nothing about it, and each ends in an unconditional throw. The header comment says so openly, noting that groups that can't be mapped always throw and that TryParse reports this as false.

So TryParse probably has some way of absorbing the exception, and a caller going through it already gets the right answer. The weakness is in the contract of this method. A flag that says not to throw should hold for the whole parse, and bad references are ordinary input for a parser that may be asked whether a text is an edge trigger at all. ParametersParser and OperationsResolver each hold an instance of this class, and I expect at least one of them tries texts that turn out to be something else. Building and unwinding an exception for such a text is wasteful, and it makes the method harder to reason about.

The pattern is deliberately looser than what the mappers accept. Its number group is \d*, so it can be empty, and its property group takes one to three word characters so that CLK fits. One remedy would be to tighten it: demand at least one digit and list Q and CLK explicitly, so that bad texts simply fail to match. I don't want that. EDGE_TRIGGER_PATTERN is a public constant, so other code may rely on what it matches. A tighter pattern would also replace the specific messages about the number or the property with the general one about the whole code, and a number too large for int would still get past it.

Another option is to wrap the mapping in a try/catch inside InternalParse and return null when the flag is false. That is the smallest change, but it keeps the exception as the ordinary signal for a rejected text and merely hides it one level lower. The better course is to let the mappers themselves know whether they may throw.

I therefore pass throwException into all three mappers and have them return int? instead of int. On failure each one does what the no-match branch already does: throw its own FormatException if the flag is set, otherwise return null. Null is a safe marker here because the numeric results include 0, which is the Index for a reference without a property, so a sentinel integer would be a poor choice. The successful return statements need no attention, since an int converts to int? implicitly.

InternalParse then collects the three results before building anything. If any of them is null it returns null for the whole parse; otherwise it fills the ParameterTuple from the values. A half-filled tuple must never escape, because a missing number turned into 0 would look like a legitimate reference to trigger 0. Making the check once, after all three calls, keeps that rule in a single spot.

Order matters for the throwing case. Today the object initializer evaluates type, then number, then property, so a text with two faults reports the number first. I keep the calls in that sequence, and with the flag set the first failing mapper throws before the next one runs. "R_TRIG.ENO" therefore still complains about the number and not about ENO. With the flag off all three mappers run even if the first one fails, which costs almost nothing and has no side effects.

Take "R_TRIG.Q" with throwException false. Under the present lines the type maps to R_TRIG_TYPE_VALUE, then the empty number text fails int.TryParse and a FormatException leaves the method despite the flag. Under the new lines the number comes back as null, the property maps to Q_PROPERTY_INDEX, the combined check sees the missing number, and the method returns null. With throwException true both versions throw the same exception, whose text still ends in "jako numeru funkcji wykrycia zbocza."

For a valid text nothing moves. "F_TRIG12.CLK" gives Type 25, Argument 12 and Index 1 before and after, whichever way the flag is set. Without a property suffix the Index stays at the literal 0, because the conditional keeps that branch and only its type widens to int?.

One thing to check outside this class is how the base Parser turns a null from InternalParse into the result of TryParse. The no-match branch already returns null when the flag is off, so that route must exist, and the newly null cases should take it and come out as false as they do now. The type mapper's failure is hardly reachable, since the pattern only admits the two trigger names, but I give it the same treatment so that no mapper is an exception to the rule. Several comments describe the old split behaviour, and they have to be brought into line too.

Tests should pin down both settings of the flag for the same bad texts. "R_TRIG.Q", a number beyond the range of int such as "R_TRIG99999999999", and "R_TRIG4.ENO" should each make TryParse report false without a FormatException being raised along the way, and should each throw with their specific message from a throwing parse. "R_TRIG.ENO" should report the number, which fixes the order. "F_TRIG12.CLK" and a reference without a suffix guard the successful path.

@@ -2,8 +2,9 @@
  * Parses an edge-detection reference such as "F_TRIG12.CLK" into a ParameterTuple. The regex match
  * picks out the type, the number and an optional property, and three private mappers convert each
  * one to an integer (here 25, 12 and 1). A text that doesn't match yields null or a
- * FormatException, depending on throwException. Groups that can't be mapped always throw, which
- * TryParse reports as false.
+ * FormatException, depending on throwException. A group that can't be mapped is treated the same
+ * way: its mapper throws a FormatException quoting the group, or returns null and the whole parse
+ * yields null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The property group allows up to three word characters so that "CLK" fits; other two- or
         /// three-letter names also match the pattern but fail in
-        /// GetEdgeTriggerPropertyIndexFromMatchOrDefault.
+        /// GetEdgeTriggerPropertyIndexFromMatchOrDefault, which rejects them with null or an
+        /// exception.
         /// </summary>
         public const string EDGE_TRIGGER_PATTERN = @"^(?<Type>R_TRIG|F_TRIG)(?<Number>\d*)(?:$|(?:\.(?<Property>\w{1,3})$))";
 
@@ -48,15 +50,29 @@
             }
 
             bool hasProperty = match.Groups["Property"].Success;
+            // The order of the calls decides which bad group a throwing parse reports first.
+            int? type = GetEdgeTriggerTypeFromMatch(match.Groups["Type"].Value, throwException);
+            int? number = GetEdgeTriggerNumberFromMatch(match.Groups["Number"].Value, throwException);
+            int? index = hasProperty ? GetEdgeTriggerPropertyIndexFromMatchOrDefault(match.Groups["Property"].Value, throwException) : 0;
+
+            if (type == null || number == null || index == null)
+            {
+                return null;
+            }
+
             return new ParameterTuple
             {
-                Type = GetEdgeTriggerTypeFromMatch(match.Groups["Type"].Value),
-                Argument = GetEdgeTriggerNumberFromMatch(match.Groups["Number"].Value),
-                Index = hasProperty ? GetEdgeTriggerPropertyIndexFromMatchOrDefault(match.Groups["Property"].Value) : 0
+                Type = type.Value,
+                Argument = number.Value,
+                Index = index.Value
             };
         }
 
-        private int GetEdgeTriggerPropertyIndexFromMatchOrDefault(string value)
+        /// <summary>
+        /// Only Q and CLK are known; any other name gives null or an exception, depending on
+        /// throwException.
+        /// </summary>
+        private int? GetEdgeTriggerPropertyIndexFromMatchOrDefault(string value, bool throwException)
         {
             if (string.Equals("Q", value, StringComparison.OrdinalIgnoreCase))
             {
@@ -68,24 +84,38 @@
                 return CLK_PROPERTY_INDEX;
             }
 
-            throw new FormatException(@"Nie udało się rozpoznać " + value + " wyjścia funkcji wykrycia zbocza.");
+            if (throwException)
+            {
+                throw new FormatException(@"Nie udało się rozpoznać " + value + " wyjścia funkcji wykrycia zbocza.");
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// An empty number group, as in "R_TRIG.Q", fails int.TryParse and throws regardless of
-        /// throwException.
+        /// An empty number group, as in "R_TRIG.Q", and a number too large for int both fail
+        /// int.TryParse and give null or an exception, depending on throwException.
         /// </summary>
-        private int GetEdgeTriggerNumberFromMatch(string value)
+        private int? GetEdgeTriggerNumberFromMatch(string value, bool throwException)
         {
             if (int.TryParse(value, out int number))
             {
                 return number;
             }
 
-            throw new FormatException(@"Nie udało się rozpoznać " + value + " jako numeru funkcji wykrycia zbocza.");
+            if (throwException)
+            {
+                throw new FormatException(@"Nie udało się rozpoznać " + value + " jako numeru funkcji wykrycia zbocza.");
+            }
+
+            return null;
         }
 
-        private int GetEdgeTriggerTypeFromMatch(string value)
+        /// <summary>
+        /// The pattern admits only the two trigger names, so the rejection at the end is a
+        /// safeguard; it follows throwException like the other mappers.
+        /// </summary>
+        private int? GetEdgeTriggerTypeFromMatch(string value, bool throwException)
         {
             if (string.Equals("R_TRIG", value, StringComparison.OrdinalIgnoreCase))
             {
@@ -97,7 +127,12 @@
                 return F_TRIG_TYPE_VALUE;
             }
 
-            throw new FormatException(@"Nie udało się rozpoznać " + value + " jako typu funkcji wykrycia zbocza.");
+            if (throwException)
+            {
+                throw new FormatException(@"Nie udało się rozpoznać " + value + " jako typu funkcji wykrycia zbocza.");
+            }
+
+            return null;
         }
     }
 }
